The subject dialog guards against duplicate names in a class only when a subject is being added. Renaming an existing subject to the name of another subject in the same class is accepted without complaint. The add check is also easy to get past: "math " or "MATH" slips past an existing "Math". A name made only of spaces counts as filled, so it enables the OK button and is saved.

The dialog should refuse a subject name that matches another subject in the class, ignoring case and surrounding spaces, in both adding and editing. It should treat a blank name as empty and hand back trimmed texts.

Today the required-name check in on_OkBtn_clicked is `Subject.Text == ""`, and SetSensitive enables the OK button on `Subject.Text != ""`. Both compare the raw entry text. A name of three spaces therefore enables the button and passes the check, and it is stored as the subject name. The comment inside SetSensitive says the button mirrors the OK handler's check. That holds, but the check itself is too weak.

The duplicate check is wrapped in `if (SubjectID == -1)`, and its own comment says editing skips the query entirely. When an existing subject is edited, nothing stops the user from giving it the name of another subject in the same class. Keeping the names of one class apart is what the check exists for, so this is the main gap.

The check also leaves the matching to the database. It runs `SELECT * FROM subjects WHERE class = ... AND subject = '<escaped text>'`, reads only the first row, and then compares that row's text to the entry with a case-sensitive `==`. Whether "math" finds a stored "Math" depends on how the database compares strings. Even if it does find it, the C# comparison that follows is exact and lets the add through. Trailing or leading spaces defeat both steps.

Take an example. Class 2 holds subject id 3 "Math" and id 5 "Physics". Adding "math " today: the required check passes, the query looks for subject = 'math ', and that row does not exist, so the dialog responds Ok and a second "math " appears next to "Math". Editing id 5 and typing "Math": the whole block is skipped and the edit is confirmed. After the change, the first case trims to "math", finds "Math" case-insensitively, shows the existing error and stays open. The second case sees row 3 "Math", which is not the row being edited, and is refused the same way.

I want the comparison done in C# rather than in SQL. The query becomes `SELECT * FROM subjects WHERE class = '<ClassID>';`, and the code walks every row instead of trusting the first. Each stored name is trimmed and compared to the trimmed entry with `String.Compare(..., true)`. This removes the dependence on database collation, and it also removes the need to put the entry text into the SQL at all. A class has a handful of subjects, so reading all of them costs nothing noticeable.

I could have kept a SQL filter and tried LOWER() or TRIM() in the query. That ties the behaviour to whichever functions the backend supports, and to how it lowers non-ASCII letters. Greek subject names are likely in this program, so that matters. The C# comparison runs under the current culture, which is what the user types in.

For editing, the row of the subject being edited must not count against itself. Otherwise saving an unchanged subject would always fail. The loop skips the row whose id equals SubjectID when SubjectID is not -1. I read the id with `Convert.ToInt32(dr["id"])` rather than a direct cast, because the provider may return it as a long. The constructor already selects subjects by `id`, so the column exists. Skipping the own row also lets a user change only the case of a name, for instance "math" to "Math", which is a fair correction to allow.

I put the search in its own private method that returns whether a clash exists. on_OkBtn_clicked already mixes validation, autocompletion and the response, and the row loop with its reader handling reads better on its own. The method closes the reader in every path. It treats a null reader as no duplicate, which matches today's behaviour when DB.Query returns null: the dialog then just responds Ok.

For blank names, the required check and SetSensitive both use `Subject.Text.Trim()`, so they still agree with each other, and I update the comment on SetSensitive to say so. Once a name passes, the handler writes the trimmed texts back into Subject and Teacher before anything else happens. That way the autocompletion lists record "Math" and not "Math ", and the callers that read `Subject.Text` after `dialog.Run()` returns Ok get the clean value. The caller in the subjects list reads these public fields after the response, so this is a behaviour a caller notices, and the task states it. I only assign when the text actually changes. Assigning fires on_Subject_changed and on_Teacher_changed, which just call SetSensitive. That is harmless, but there is no need to trigger it for nothing.

The error path keeps the same MessageDialog and the same message text, so translations still apply. After re-enabling the dialog, it now also calls `Subject.GrabFocus()`, so the user lands back in the field that has to change. The old comment about re-enabling the dialog is extended to say this. The old path closed the reader before returning; in the new shape the reader is already closed inside the helper, so the handler has nothing to close.

Some comments become false and need mending. The constructor comment before SetSensitive talks about a "loaded name" enabling the button; it should say a non-blank name. The comment that says only new subjects are checked goes away with the block it describes. The comment before `dialog.Respond(ResponseType.Ok)` gains a note that the fields are trimmed by then.

There are edge cases to think through. A stored name that itself has stray spaces, say "Math " saved before this change, still blocks a new "Math", because both sides are trimmed. A name equal to an existing one only when trimmed, like " Physics", is caught. In edit mode, if the row being edited no longer exists, nothing is skipped, and the other rows are checked as usual. The teacher field stays optional, and an empty or blank teacher just becomes "". The Average checkbox plays no part in validation and stays that way.

Tests in the class dialog suite already answer this dialog by name, so the new behaviour can be pinned there. Adding "math" next to an existing "Math" must leave the dialog open with the error shown. Editing one subject to another's name must be refused. Saving an edited subject with its own name unchanged, or with only its case changed, must respond Ok. A name of only spaces must leave the OK button insensitive. Entering " Math " for a free name must produce "Math" in the field the caller reads.

@@ -101,16 +101,23 @@
             Engine.Autocompletion.Assign(Subject, Engine.Field.SubjectsName);
             Engine.Autocompletion.Assign(Teacher, Engine.Field.SubjectsTeacher);
 
-		    // Sets the starting state: an edited subject with a loaded name gets an enabled OK
-		    // button, while an empty add dialog starts with it disabled.
+		    // Sets the starting state: an edited subject with a loaded, non-blank name gets an
+		    // enabled OK button, while an empty add dialog starts with it disabled.
 		    SetSensitive();
         }
         
         protected void on_OkBtn_clicked (object o, EventArgs args)
         {
-            // Name is the only required field
-            if (Subject.Text == "")
+            // Name is the only required field; a name made only of spaces counts as empty
+            if (Subject.Text.Trim() == "")
                 return;
+
+            // Stray spaces are dropped before anything is stored, so the autocompletion lists
+            // and the callers reading the public fields only ever see the trimmed texts
+            if (Subject.Text != Subject.Text.Trim())
+                Subject.Text = Subject.Text.Trim();
+            if (Teacher.Text != Teacher.Text.Trim())
+                Teacher.Text = Teacher.Text.Trim();
 		    
             // Disable everything
             Engine.Tools.SetSensitive(dialog, false); 
@@ -119,38 +126,22 @@
             Engine.Autocompletion.AddText(Subject, Engine.Field.SubjectsName);
             Engine.Autocompletion.AddText(Teacher, Engine.Field.SubjectsTeacher);
 
-            // Check for duplicates, by checking the class        
-
-            if (SubjectID == -1)
-            {
-                // Only new subjects are checked for duplicates; editing an existing subject skips
-                // this query entirely.
-                IDataReader  dr = DB.Query("SELECT * FROM subjects WHERE class = '" + ClassID + "'" + " AND subject = '" + DB.Escape(Subject.Text) + "';");
-
-                if (dr != null)
-                {
-                    if (dr.Read())
-                    {
-                        // Only the first returned row is compared, and only an exact,
-                        // case-sensitive match of the text blocks the add.
-                        if (Subject.Text == (string)dr["subject"])
-                        {
-                            MessageDialog md = new MessageDialog(dialog, DialogFlags.Modal, MessageType.Error, ButtonsType.Ok, Catalog.GetString("The same subject already exists !\nEnter other subject..."));
-                            md.Run();
-                            md.Destroy();
-                            // The dialog is re-enabled so the user can change the name and try
-                            // again without reopening it.
-                            Engine.Tools.SetSensitive(dialog, true); 
-                            dr.Close();
-                            return;
-                        }
-                    }
-
-                    dr.Close();
-                }
+            // Check for duplicates within the class. This runs both when adding and when
+            // editing; an edited subject is never reported as a duplicate of its own row.
+            if (HasDuplicate())
+            {
+                MessageDialog md = new MessageDialog(dialog, DialogFlags.Modal, MessageType.Error, ButtonsType.Ok, Catalog.GetString("The same subject already exists !\nEnter other subject..."));
+                md.Run();
+                md.Destroy();
+                // The dialog is re-enabled and the name entry focused so the user can change
+                // the name and try again without reopening it.
+                Engine.Tools.SetSensitive(dialog, true); 
+                Subject.GrabFocus();
+                return;
             }
 		        
-            // Callers read the fields after this response and treat it as confirmed. Every other
+            // Callers read the fields, already trimmed, after this response and treat it as
+            // confirmed. Every other
             // return leaves the dialog open.
             dialog.Respond(ResponseType.Ok);
 
@@ -181,8 +172,40 @@
         private void SetSensitive()
         {
             // Mirrors the required-name check in the OK handler, so the button is only enabled
-            // while that check would pass.
-            OkBtn.Sensitive = (Subject.Text != "");
+            // while that check would pass; a name of only spaces keeps it disabled.
+            OkBtn.Sensitive = (Subject.Text.Trim() != "");
+        }
+
+        /// <summary>
+        /// Looks through every subject of the class for one whose name matches the entered name,
+        /// ignoring case and surrounding spaces. The row of the subject being edited is skipped,
+        /// so it may keep its own name or change only its case. A failed query counts as no
+        /// duplicate.
+        /// </summary>
+        private bool HasDuplicate()
+        {
+            string name = Subject.Text.Trim();
+
+            IDataReader dr = DB.Query("SELECT * FROM subjects WHERE class = '" + ClassID + "';");
+
+            if (dr == null)
+                return false;
+
+            bool found = false;
+
+            while (!found && dr.Read())
+            {
+                if (SubjectID != -1 && Convert.ToInt32(dr["id"]) == SubjectID)
+                    continue;
+
+                string existing = ((string) dr["subject"]).Trim();
+
+                if (String.Compare(existing, name, true) == 0)
+                    found = true;
+            }
+
+            dr.Close();
+            return found;
         }
         
     }
